The control point delivery wrapper exposes the specified and delivered meterset only as two separate decimal strings and makes no comparison between them. Anyone checking a treatment record has to parse both and subtract, taking care over culture, padding and missing values each time. Please offer the deviation, delivered minus specified, as a read-only numeric property called MetersetDeviation, exact in decimal terms. It should report no value when either meterset is absent, empty or not a single number, and reading it must never alter the dataset. The existing string properties and their setters must behave as they do now.

The two meterset values are the part of this wrapper that says whether a control point was delivered as planned. Today they are independent DS strings, and the comment above the specified one states outright that no comparison between them is made. A caller who gets this wrapper from the treatment session ion beam sequence therefore has the text for both sides but no number for the gap. The subtraction is trivial; turning DS text into numbers correctly is not, and that is the piece worth holding in one place.

I want a single read-only property, MetersetDeviation, defined as delivered minus specified. That order gives a shortfall a negative sign, which is how I would expect a deviation from plan to read, and the comment has to say so because the opposite convention is just as easy to assume. I leave out a setter: the value follows from two stored strings, and there is no sensible answer to which of them an assignment should change.

For the type I choose nullable decimal over double. DS is a decimal string, so decimal keeps the digits that were written. With a specified value of "12.3" and a delivered value of "12.5", decimal gives exactly 0.2, whereas double gives something a hair under it, which is irritating to print or compare with a tolerance. Decimal also has no NaN or infinity to let through. Its narrower range is the cost: text beyond it fails to parse and gives null, and two huge values of opposite sign could still overflow in the subtraction. Neither is a plausible meterset, so I accept that.

Parsing has to use the invariant culture, because the point in a DS value does not depend on the workstation's regional settings. NumberStyles.Float suits the format: it takes a sign, a decimal point, an exponent and surrounding white space, so "1.5E2" reads as 150 and a space-padded "98.75 " reads as 98.75. It refuses group separators, so "1,250" gives null and not a guess. A backslash-separated pair of values fails in the same way, which is right, since there is no single number to compare.

Missing data deserves the most care. A record may carry only one of the two tags, and treating the missing one as zero would invent a large deviation. I check that both elements exist before reading either string, so the property does not depend on what GetString does for an absent tag. An element that is present but empty probably comes back as null or an empty string; TryParse rejects both, so the result is null. That last assumption about GetString is still worth confirming. The existence check also keeps the getter free of side effects, unlike the rate lists, which the file's opening comment says are created empty on first read.

As a worked case, take a specified meterset of "100.00" and a delivered one of "98.75". At present the wrapper offers just those two strings and nothing numeric. With the new property the same item also answers -1.25. If the delivered element is missing, or holds "abc", the answer is null while the specified string remains readable as before.

I considered having the setters compare the values or refuse a mismatch, but a delivery that differs from its plan is a legitimate record and must be storable. I also considered a tolerance check, and decided against it because the acceptable limit is a clinical choice that belongs to the caller. So the setters stay alone, and the comment that denies any comparison gets reworded to say that neither setter checks the other value and to point to the deviation. The opening comment gains a sentence saying the figure is derived and never stored.

Tests should pin the sign with the -1.25 case, the exact 0.2 case, and an equal pair giving zero and not null. They should cover each tag missing in turn, empty text, text that is not a number, and a padded value. One test should run under a culture with a decimal comma and expect the same results, and another should read the property on an item with neither tag and confirm that both are still absent afterwards.

@@ -2,9 +2,11 @@
  * Wraps one item of the ion control point delivery sequence, exposing its attributes as properties
  * over the element e from the SQIOD base. Text attributes go through GetString and SetString
  * behind a null guard. The treatment date and time go through date and time helpers. The two
- * meterset rate lists and the wedge position sequence are created empty in e on first read.
+ * meterset rate lists and the wedge position sequence are created empty in e on first read. The
+ * meterset deviation is worked out from the two meterset strings on each read and never stored.
  */
 using System;
+using System.Globalization;
 using Meltavex.Common.DicomData;
 
 namespace Meltavex.Common.DicomData.Iod {
@@ -73,8 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// Specified and delivered meterset are independent DS strings, and no comparison between
-		/// them is made here.
+		/// Specified and delivered meterset are independent DS strings, and neither setter checks
+		/// one against the other. MetersetDeviation gives the difference between them.
 		/// </summary>
 		public string SpecifiedMeterset {
 			get {
@@ -97,6 +99,35 @@
 				}
 				SetString(VrDictionary.Tags.DeliveredMeterset, VR.DS, value);
 			}
+		}
+		/// <summary>
+		/// Delivered minus specified meterset, so a shortfall is negative. Null when either value
+		/// is absent, empty or not a single number. Reading it adds nothing to e.
+		/// </summary>
+		public decimal? MetersetDeviation {
+			get {
+				if (!e.Exists(VrDictionary.Tags.SpecifiedMeterset) ||
+					!e.Exists(VrDictionary.Tags.DeliveredMeterset)) {
+					return null;
+				}
+				decimal? specified = ParseMeterset(SpecifiedMeterset);
+				decimal? delivered = ParseMeterset(DeliveredMeterset);
+				if (specified == null || delivered == null) {
+					return null;
+				}
+				return delivered.Value - specified.Value;
+			}
+		}
+		/// <summary>
+		/// Reads DS text the same way under every culture. Padding spaces and an exponent are
+		/// accepted, group separators and multiple values are not.
+		/// </summary>
+		private static decimal? ParseMeterset(string text) {
+			decimal meterset;
+			if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out meterset)) {
+				return null;
+			}
+			return meterset;
 		}
 		/// <summary>
 		/// The set and delivered rates are separate FL elements, each created empty on its first
